The base deployment task decides what to publish by testing which of its own subclasses it is, so the two deploy tasks are empty shells and the knowledge of what each one deploys sits in their parent. The resource loading is also written out once per branch. Let each task state its own publisher and resource list, and keep the shared run free of subclass names. This way a new kind of task can be added without touching the common path. Results, error text and order of work must stay as they are, including for a task that states nothing.

Execute in FormsDeploymentTask starts with two locals set to null and then asks whether the instance is a DeployTask or a ClientEventDeployTask. Each branch creates a publisher and loads a list through GetObjectResource, and anything else logs Resources.ResourcesNotSet and returns false. Both subclasses have empty bodies, and the summary on ClientEventDeployTask openly calls it a marker type. The base class therefore knows its children by name, which is the wrong direction for that dependency.

The two branches differ in only two facts: which publisher class is created and which resource name is read. The cast to a list of dictionaries and the call to GetObjectResource are repeated around those facts. A third kind of task would need another copy of the branch in the base class, and forgetting it would still compile and only show up as the ResourcesNotSet error when the task runs. That is the awkwardness I want to remove.

I give the base class two overridable members, CreatePublisher and ResourceListName, and let each sealed task override both. Execute then asks for the publisher, stops if there is none, and loads the list once. A lookup table keyed by type would also remove the branches, but it would keep the subclass names in the base class and leave the subclasses empty. Passing the two values through a base constructor would mean creating the publisher when the task is constructed rather than when it executes, and I see no reason to move that.

The members are virtual with a null default rather than abstract. FormsDeploymentTask is a public abstract class with no abstract members of its own in the parts I am touching, so a subclass elsewhere could exist, and a new abstract member would stop it compiling. With the null default, such a subclass still gets what the final else gives it today: the ResourcesNotSet error and a false result. That preserves the existing fallback instead of turning it into a build break.

I make them internal rather than protected. A protected member on a public class may not expose a less accessible type, and whether FormsPublisher is public still has to be checked; internal compiles either way. It also avoids widening the public surface of the tasks for what is only an arrangement between these classes. The cost is that a subclass in another assembly cannot supply a publisher, but it cannot do so under the type tests either, so nothing is lost.

Take a DeployTask. Under the present code the first test is true, a ProcessPublisher is created, and the list named "ProcessResourceList" is loaded and added to publisher.ResourceList. Under the new code CreatePublisher returns a ProcessPublisher, the null check passes, and ResourceListName yields the same "ProcessResourceList" for the same call and cast. A ClientEventDeployTask likewise ends up with a ClientEventPublisher and "ClientEventsResourceList" both before and after. Since both classes are sealed, no further derived type can match one of the old tests and then answer differently.

Order matters a little here. In each branch the publisher is created before GetObjectResource is called, and I keep that sequence, so if both steps were to fail the same one would still surface first. The null check sits between them, which means a task without a publisher never asks for a resource with a null name. The later lines that add the resources and copy TestingMode and the connection string need no change, because both locals keep their names and types.

The class names must not move. The workflow design code holds the string "SourceCode.Forms.Deployment.DeployTask" as its process deployment task class, and a test creates a DeployTask with an object initializer and expects Execute to return false. Both keep working, since the namespace, the names and the implicit parameterless constructors are untouched. Two comments do need attention: the marker-type summary becomes false once the class has members, and the opening description should say that the subclass is asked for its publisher.

For tests, the useful thing to pin down is the pairing: each task yields its own publisher type together with its own resource name, because swapping one of the two strings would compile without complaint. A small subclass that overrides nothing should also be executed, checking that it returns false and logs the ResourcesNotSet text. The first kind needs access to internal members, which probably has to be arranged for the test project; the second works through Execute alone.

@@ -1,5 +1,5 @@
 /*
- * Runs as an MSBuild task that picks a publisher by the task's concrete subclass, loads that
+ * Runs as an MSBuild task that asks its concrete subclass for a publisher, loads that
  * publisher's resource list from the deployment resources, and copies settings from the current
  * environment onto it. It then publishes, logging any failure or exception and returning false, or
  * logs a completion message and returns true.
@@ -14,41 +14,49 @@
   using SourceCode.Forms.Deployment.Publish;
 
   /// <summary>
-  /// Empty marker type: its runtime type alone makes Execute choose the client event publisher.
+  /// Deploys the client event resources through the client event publisher.
   /// </summary>
   public sealed class ClientEventDeployTask : FormsDeploymentTask
   {
+    internal override string ResourceListName
+    {
+      get { return "ClientEventsResourceList"; }
+    }
 
+    internal override FormsPublisher CreatePublisher()
+    {
+      return new ClientEventPublisher();
+    }
   }
 
   public sealed class DeployTask : FormsDeploymentTask
   {
+    internal override string ResourceListName
+    {
+      get { return "ProcessResourceList"; }
+    }
 
+    internal override FormsPublisher CreatePublisher()
+    {
+      return new ProcessPublisher();
+    }
   }
 
   public abstract class FormsDeploymentTask : DeploymentTask
   {
     public override bool Execute()
     {
-      List<Dictionary<string, object>> resources = null;
-      FormsPublisher publisher = null;
+      FormsPublisher publisher = this.CreatePublisher();
 
-      // Any subclass other than these two logs ResourcesNotSet and fails before publishing.
-      if (this is DeployTask)
-      {
-        publisher = new ProcessPublisher();
-        resources = (List<Dictionary<string, object>>)this.GetObjectResource("ProcessResourceList");
-      }
-      else if (this is ClientEventDeployTask)
-      {
-        publisher = new ClientEventPublisher();
-        resources = (List<Dictionary<string, object>>)this.GetObjectResource("ClientEventsResourceList");
-      }
-      else
+      // A subclass that supplies no publisher logs ResourcesNotSet and fails before publishing.
+      if (publisher == null)
       {
         this.Log.LogError(Resources.ResourcesNotSet);
         return false;
       }
+
+      List<Dictionary<string, object>> resources =
+        (List<Dictionary<string, object>>)this.GetObjectResource(this.ResourceListName);
 
       publisher.ResourceList.AddRange(resources);
       publisher.TestingMode = this.TestingMode;
@@ -78,5 +86,21 @@
 
       return true;
     }
+
+    /// <summary>
+    /// Name of the deployment resource that holds the list to publish.
+    /// </summary>
+    internal virtual string ResourceListName
+    {
+      get { return null; }
+    }
+
+    /// <summary>
+    /// Creates the publisher for this task, or returns null when the subclass has none.
+    /// </summary>
+    internal virtual FormsPublisher CreatePublisher()
+    {
+      return null;
+    }
   }
 }
